Camera photos open in the image editor with the wrong orientation in several cases. Pictures whose EXIF tag says they are mirrored, transposed or transversed are shown exactly as stored, so they appear flipped and often sideways. Pictures with an unrecognised tag value are turned 90 degrees for no reason. The 1000 by 700 size bounds are also checked against the stored pixels rather than the upright picture, so portrait photos stored sideways can end up taller than intended. Every EXIF orientation should be shown upright, and the size limits should apply to the picture as it is displayed.

The editor screen gets its picture from decodeSampledBitmapFromFile. That method first decodes only the bounds, chooses a sample factor from OutHeight and OutWidth against reqHeight and reqWidth, and decodes the pixels. Only after that does it open an ExifInterface and read TagOrientation. The switch on that value rotates the bitmap for Rotate90, Rotate180 and Rotate270. Undefined, Normal, FlipHorizontal, FlipVertical, Transpose and Transverse all break out unchanged. The default branch rotates by 90.

This has three separate faults, and all of them come from the same misreading of what the tag means. First, the four mirrored orientations are real instructions, and some devices write them, especially front cameras. FlipHorizontal and FlipVertical ask for a mirror. Transpose and Transverse ask for a quarter turn plus a mirror. Leaving them "as decoded" means the user edits a mirrored, and sometimes sideways, picture, and that edited stream is what goes back to the listener. Second, the default branch turns any value the switch does not name by 90 degrees. An out-of-range tag carries no information, so a blind quarter turn is simply wrong. Third, the sample factor is computed before the orientation is known, so it measures the stored width and height. For anything the tag turns by a quarter, those are the wrong way round.

I want the method to read the orientation before it decodes anything, and to work out whether that orientation turns the picture by a quarter. Rotate90, Rotate270, Transpose and Transverse all do, because each involves a 90 or 270 degree turn. For those four, the stored width becomes the shown height. I keep this in a local called sideways. The height and width used in the sample computation then come from OutWidth and OutHeight swapped when sideways is true, and unswapped otherwise. The rest of the factor logic stays as it is. It still rounds height over reqHeight, still checks the resulting width against reqWidth, and still falls back to width over reqWidth. Only the inputs now describe the picture the user will see. A single InSampleSize shrinks both axes by the same amount, so measuring the upright shape and then decoding the stored one gives a consistent result.

For the transform itself, I keep the single Matrix the method already creates, fill it in per case, and call Bitmap.CreateBitmap once afterwards. Today every rotating branch repeats the same CreateBitmap and Dispose pair. With mirroring added, copying that pair into seven branches would make the switch much longer and easier to get wrong. A transform flag that the default branch clears lets Normal, Undefined and unknown values skip creating a new bitmap at all. That matches how Normal and Undefined behave now. mtx.Dispose() and mtx = null then run once, after the switch.

The matrices follow the EXIF definitions, composed with PostRotate and PostScale on a fresh matrix. The three rotations are PostRotate(90), PostRotate(180) and PostRotate(270), which on an identity matrix is the same as the PreRotate calls used today. FlipHorizontal is PostScale(-1, 1) and FlipVertical is PostScale(1, -1). Transpose is a 90 degree rotation followed by a horizontal mirror, and Transverse is a 270 degree rotation followed by the same mirror. Using Post for both steps makes the order match how I read the definition: rotate first, then mirror. CreateBitmap normalises the translation a negative scale introduces, so no extra offset is needed.

I also considered keeping the current switch and only filling in the flip cases. That would leave the sample factor measured against the stored shape, which is a third of the problem, and it would keep the default rotation. I decided against special-casing unknown values some other way. Treating them as Normal is the only choice that cannot make an already upright photo worse.

Now a worked example, using the shape from the method's own comment: a 4000 by 2000 stored image with Rotate90. Today height is 2000, and 2000/700 rounds to 3. Then 4000/3 is 1333, which is over 1000, so the factor becomes 4000/1000 = 4. The pixels decode to 1000 by 500 and the rotation turns them into a picture 500 wide and 1000 high, which is well over the 700 height bound. With the change, sideways is true, so height is 4000 and width is 2000. 4000/700 rounds to 6, and 2000/6 is 333, which is within 1000, so the factor is 6. If the decoder honours that factor, the upright picture comes out about 333 wide and 666 high, inside both bounds. The platform documents that it may round a sample size down to a power of two. That was already true of today's factors, and the change only affects which factor is asked for.

A second example is a photo tagged Transpose. Today it reaches the editor sideways and mirrored, because the switch breaks out. With the change it is rotated by 90 and mirrored horizontally, so it appears upright and the right way round. The same photo with no tag, or with Normal, is untouched in both versions. A photo whose tag holds a value outside the known set is rotated 90 degrees today and left as decoded afterwards. Callers will notice that difference, and the task asks for it.

The ExifInterface is now created at the top of the method rather than after decoding. The path is the same one passed to DecodeFile, so if the file cannot be opened, this fails in the same way as before, only earlier. The method's public signature and static nature do not change. The screen is started from the incident screen through intents carrying imagePath, Position and the flags. Nothing in how those values are read or how the listener is called is affected. The downscale-and-JPEG round trip in OnCreate consumes whatever bitmap comes back, so it automatically gets the upright one.

Several comments become false and need rewording. The file header says the bitmap is "EXIF-rotated", which becomes "EXIF-oriented". The OnCreate comment about the 1000 by 700 bounds should say they apply to the picture as shown. The worked example in the sample comment is still correct for a photo shown as stored, and it gains the quarter-turned case with its factor of 6. The comment above the switch currently promises that flips and transposes are left alone and that other values turn by 90. It is replaced with a description of the new mapping.

The switch keeps its existing braces and the blank line after the opening brace. The cases are reordered into the natural sequence of 90, 180 and 270, followed by the two flips and the two transposed forms. The explicit list of no-op cases disappears, since default now covers them. Nothing else in the method moves: the Rgb565 preference, the two-pass decode, and the returned bitmap all stay as they are.

A test should pin down four things. First, a small image tagged with each of the eight defined orientations comes back upright and unmirrored. Painting one distinct corner and checking where it lands would do it. Second, an image with an invalid tag value keeps its stored width and height. Third, a 4000 by 2000 image tagged Rotate90 is asked for a factor of 6 rather than 4. Fourth, the same image tagged Normal still gets 4, so the landscape case does not regress.

@@ -1,6 +1,6 @@
 /*
  * Shows a picture in a Syncfusion image editor and hands the edited result back to a listener.
- * OnCreate reads the image path and position from the intent, decodes a downscaled, EXIF-rotated
+ * OnCreate reads the image path and position from the intent, decodes a downscaled, EXIF-oriented
  * bitmap, round-trips it through JPEG and loads it into the editor. Choosing the Save header item
  * attaches Editor_ImageSaving. That handler passes the edited stream, the position and the
  * NewImage and CamaraPicked flags to the static listener, then closes the screen.
@@ -50,7 +50,7 @@
             var path = Intent.GetStringExtra("imagePath");
             position = Intent.GetIntExtra("Position", 0);
             // Bounds of 1000 wide by 700 high keep large camera photos from being decoded at full
-            // size.
+            // size. They apply to the picture as it is shown, after its EXIF orientation.
             Bitmap bitmap = decodeSampledBitmapFromFile(path, 1000, 700);
             MemoryStream stream = new MemoryStream();
             // The sampled bitmap is encoded to JPEG at quality 100 and decoded again, so the
@@ -114,6 +114,17 @@
         //Resize Bitmap with orientation
         public static Bitmap decodeSampledBitmapFromFile(string path, int reqWidth, int reqHeight)
         {
+            // The EXIF orientation is read before anything is decoded, because a photo stored
+            // sideways has to be measured against the bounds as it will be shown.
+            ExifInterface ei = new ExifInterface(path);
+            int orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+            // These four values turn the picture a quarter, so its stored width becomes its shown
+            // height and its stored height its shown width.
+            bool sideways = orientation == (int)Orientation.Rotate90
+                || orientation == (int)Orientation.Rotate270
+                || orientation == (int)Orientation.Transpose
+                || orientation == (int)Orientation.Transverse;
+
             // First decode only the bitmap's bounds and compute an inSampleSize
             BitmapFactory.Options options = new BitmapFactory.Options();
             // With InJustDecodeBounds set, the first DecodeFile only fills OutWidth and OutHeight,
@@ -121,15 +132,18 @@
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(path, options);
 
-            int height = options.OutHeight;
-            int width = options.OutWidth;
+            // Width and height below are those of the picture as shown.
+            int height = sideways ? options.OutWidth : options.OutHeight;
+            int width = sideways ? options.OutHeight : options.OutWidth;
             // Rgb565 uses two bytes per pixel instead of four, halving the decoded size.
             options.InPreferredConfig = Bitmap.Config.Rgb565;
              int inSampleSize = 1;
 
             // The factor comes from the height first and is replaced by the width ratio if the
-            // width still exceeds its bound. For a 4000 by 2000 photo, 2000/700 rounds to 3;
-            // 4000/3 is 1333, which is over 1000, so the factor becomes 4000/1000 = 4. Images no
+            // width still exceeds its bound. For a 4000 by 2000 photo shown as stored, 2000/700
+            // rounds to 3; 4000/3 is 1333, which is over 1000, so the factor becomes
+            // 4000/1000 = 4. The same photo tagged to be turned a quarter is measured as 2000 wide
+            // by 4000 high, so 4000/700 rounds to 6 and 2000/6 is within 1000, giving 6. Images no
             // taller than reqHeight keep a factor of 1 unless they are too wide.
             if (height > reqHeight)
                 inSampleSize = (int)System.Math.Round((float)height / (float)reqHeight);
@@ -142,41 +156,43 @@
             options.InJustDecodeBounds = false;
             Bitmap bmp = BitmapFactory.DecodeFile(path, options);
             Matrix mtx = new Matrix();
-            ExifInterface ei = new ExifInterface(path);
-            // Photos whose EXIF tag asks for 90, 180 or 270 degrees are rotated into a new bitmap.
-            // Flips, transposes, normal and missing tags are left as decoded, and any other value
-            // is rotated by 90.
-            switch (ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined))
+            // Each orientation the EXIF tag can name is turned upright: quarter and half turns are
+            // rotated, flips are mirrored, and transposes and transverses are rotated and then
+            // mirrored. Normal, missing and unknown tags are left as decoded.
+            bool transform = true;
+            switch (orientation)
             {
                
+                case (int)Orientation.Rotate90:
+                    mtx.PostRotate(90);
+                    break;
                 case (int)Orientation.Rotate180:
-                    mtx.PreRotate(180);
-                    bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mtx, false);
-                    mtx.Dispose();
-                    break;
-                case (int)Orientation.Rotate90:
-                    mtx.PreRotate(90);
-                    bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mtx, false);
-                    mtx.Dispose();
+                    mtx.PostRotate(180);
                     break;
                 case (int)Orientation.Rotate270:
-                    mtx.PreRotate(270);
-                    bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mtx, false);
-                    mtx.Dispose();
-                    break;
-                case (int)Orientation.Undefined:
-                case (int)Orientation.Normal:
+                    mtx.PostRotate(270);
+                    break;
                 case (int)Orientation.FlipHorizontal:
+                    mtx.PostScale(-1, 1);
+                    break;
                 case (int)Orientation.FlipVertical:
+                    mtx.PostScale(1, -1);
+                    break;
                 case (int)Orientation.Transpose:
+                    mtx.PostRotate(90);
+                    mtx.PostScale(-1, 1);
+                    break;
                 case (int)Orientation.Transverse:
+                    mtx.PostRotate(270);
+                    mtx.PostScale(-1, 1);
                     break;
                 default:
-                    mtx.PreRotate(90);
-                    bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mtx, false);
-                    mtx.Dispose();
+                    transform = false;
                     break;
             }
+            if (transform)
+                bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mtx, false);
+            mtx.Dispose();
             mtx = null;
             return bmp;
         }
